The second half of the rollout test only resets the main link and version before the repeat call. The fallback link and download role keep the values from the first call, so their assertions would pass even if the repeat call never restored them. The repeat call should be shown to restore them.

The test calls DownLoadAppConfig once against the served rollout and checks DownLoadURL, DownLoadFallbackURL, DownloadCdnRole, ConfigCurrentVersion and the saved files. It then deletes the served file and resets fields through SetupInfo.Current.Init before calling a second time. The aim is to show that the saved files alone rebuild the configuration. Init clears only DownLoadURL and ConfigCurrentVersion and sets ConfigRole to "a". DownLoadFallbackURL and DownloadCdnRole are left as the first call set them, and nothing about them is checked after the second call. If the saved-file path rebuilt only the main link, the test would not notice.

I want the second phase to treat every link field the same way: clear it, call again, and assert that it comes back. So Init also blanks DownLoadFallbackURL and DownloadCdnRole. After the second call the test asserts the fallback link and that DownloadCdnRole is "b" again. The expected fallback string is currently written inline in the first assertion. I lift it into a local next to expectedUrl so both phases compare against one value and cannot drift apart. I am not adding a separate test. The second phase depends on the files saved by the first, and splitting it would only duplicate that setup.

Take the rollout in the constant, where role b has weight 1 and b-name is Setup_1.0.1.exe. After the first call, DownLoadFallbackURL is AliyunPackageHost followed by "/web/package/Setup_1.0.1.exe", and DownloadCdnRole is "b". Today the second phase sees those same values whether or not the saved-file branch touches them. With the fields cleared, a branch that skips them leaves "" in both, and the new assertions fail. A correct branch reads role b from locationRolePath and the version entry from the saved rollout, then yields the same fallback string and "b". This probably mirrors how the first call builds them, but the second phase now pins it down either way.

The comment above the Init call says only the link and version come from the saved files. It now has to mention the fallback link and the download role, or it would describe less than the test checks. No existing assertion is loosened or removed.

@@ -74,20 +74,23 @@
             Assert.Equal(Rollout.Replace("DOMAIN", backEnd.Root), File.ReadAllText(SetupInfo.Current.GrayRoleLocationPath));
             Assert.Equal("b", File.ReadAllText(AccountConfig.locationRolePath));
             string expectedUrl = backEnd.Root + "/web/package/Setup_1.0.1.exe";
+            string expectedFallbackUrl = SetupInfo.AliyunPackageHost + "/web/package/Setup_1.0.1.exe";
             // b-host is the server, so the main link uses it; the fallback puts the same path on
             // AliyunPackageHost.
             Assert.Equal(expectedUrl, SetupInfo.Current.DownLoadURL);
-            Assert.Equal(SetupInfo.AliyunPackageHost + "/web/package/Setup_1.0.1.exe", SetupInfo.Current.DownLoadFallbackURL);
+            Assert.Equal(expectedFallbackUrl, SetupInfo.Current.DownLoadFallbackURL);
             Assert.Equal("b", SetupInfo.Current.DownloadCdnRole);
             Assert.Equal("1.0.1", SetupInfo.Current.ConfigCurrentVersion);
 
             File.Delete(Path.Combine(backEnd.Folder, "rollout.json"));
             // With the served file deleted and these fields reset, the second call can only take
-            // the link and version from the saved files, and the saved role b replaces the role a
-            // set here.
+            // both links, the download role and the version from the saved files, and the saved
+            // role b replaces the role a set here.
             SetupInfo.Current.Init(s =>
             {
                 s.DownLoadURL = "";
+                s.DownLoadFallbackURL = "";
+                s.DownloadCdnRole = "";
                 s.ConfigCurrentVersion = "";
                 s.ConfigRole = "a";
             });
@@ -95,6 +98,8 @@
             AccountConfig.DownLoadAppConfig();
 
             Assert.Equal(expectedUrl, SetupInfo.Current.DownLoadURL);
+            Assert.Equal(expectedFallbackUrl, SetupInfo.Current.DownLoadFallbackURL);
+            Assert.Equal("b", SetupInfo.Current.DownloadCdnRole);
             Assert.Equal("1.0.1", SetupInfo.Current.ConfigCurrentVersion);
             Assert.Equal("b", SetupInfo.Current.ConfigRole);
         }
